Track titles with an emoji, or with half of a broken surrogate pair, make the skin text simplification throw instead of drawing a space. Titles whose accents are stored as separate combining marks get a stray gap after each accented letter. Every character as a reader sees it should take exactly one cell, with a CR LF pair counting as one, and an accented letter the font has should keep its accent however it is stored.

Simplify walks the string one char at a time. A char with a glyph is kept; any other is turned into a string of its own, normalized to FormD, and replaced by its first part with a glyph or by a space. That assumes one char is one character, which fails in two ways. An emoji is a surrogate pair, so each half reaches Normalize alone, and Normalize throws an ArgumentException on a lone surrogate. A letter stored with a separate combining accent is seen as two characters, and the accent, having no glyph, becomes a space.

Assuming the font has the plain letters but no glyph for the emoji or the accent, "a😀b" throws today at the first half of the emoji; with the new lines it gives "a b". "Cafe" followed by U+0301 gives "Cafe" and a trailing space today, five chars, and gives "Cafe" afterwards. The precomposed "Café" comes out the same both ways: é if the font has it, otherwise e.

I could walk the runes instead of the chars, which cures the exception, but the combining mark would still be a rune of its own and still leave a gap. Dropping marks outright would lose the accent on a letter the font does have. So I group by text element with StringInfo and turn each group into one char. The order inside a group matters: a single char with a glyph stays untouched, then the composed form is tried, and only then the decomposed parts. That way an A with a separate diaeresis becomes Ä if the font has that glyph, and A otherwise.

Grouping alone does not protect against malformed text, since a stray surrogate half is still an element and would still make Normalize throw. Passing the element through EnumerateRunes first swaps such a half for the replacement character, which presumably has no glyph and so ends as a space. Some results get shorter: a joined emoji sequence or a flag becomes one space, and so does CR LF, which is a single text element and gives two spaces today if neither char has a glyph. A compatibility character such as the angstrom sign can now also reach its composed letter instead of the bare one. ClassicPlayer assigns the result back to its own text variable, so whatever it measures afterwards probably uses the shortened string; that is worth a quick check.

Tests should pin down an emoji between two letters giving exactly one space, a lone high surrogate giving a space without an exception, and the composed and decomposed spellings of one word giving equal results. One more should check that plain text the font covers comes back unchanged. The signature stays as it is, and the two namespaces are imported at the top because the method now leans on several of their types.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Lucent.ClassicSkins;
 
 /// <summary>
@@ -102,21 +105,36 @@
     }
 
     /// <summary>
-    /// The text as the font can set it: characters with a glyph stay, the others lose their<br/>
-    /// accents where that leaves one with a glyph, and the rest become spaces.
+    /// The text as the font can set it, one char for each character as it is read: those with a<br/>
+    /// glyph stay, the others lose their accents where that leaves one with a glyph, and the<br/>
+    /// rest become one space each.
     /// </summary>
     public static string Simplify(string text) {
-        var simplified = new System.Text.StringBuilder(text.Length);
-        foreach (var c in text) {
-            if (ClassicSprites.Glyph(c) is not null) { simplified.Append(c); continue; }
-            // Decomposing splits an accented letter into its base and its marks, so 'é' becomes
-            // 'e' followed by a combining accent, and the first part with a glyph is kept.
-            var plain = c.ToString().Normalize(System.Text.NormalizationForm.FormD)
-                              .FirstOrDefault(d => ClassicSprites.Glyph(d) is not null);
-            // When no part has a glyph, the default char comes back and the character becomes a
-            // space.
-            simplified.Append(plain == default ? ' ' : plain);
-        }
+        var simplified = new StringBuilder(text.Length);
+        // A character as it is read can be several chars: a letter and its combining accents, or
+        // the two halves of an emoji. Each such group gives one char.
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext()) simplified.Append(SimplifyElement(elements.GetTextElement()));
         return simplified.ToString();
     }
+
+    /// <summary>The one char the font can set for a text element.</summary>
+    static char SimplifyElement(string element) {
+        if (element.Length == 1 && ClassicSprites.Glyph(element[0]) is not null) return element[0];
+
+        // Normalizing throws on half a surrogate pair, so going through the runes first swaps a
+        // stray half for the replacement character.
+        element = string.Concat(element.EnumerateRunes());
+
+        // A letter stored apart from its accent is put together first, in case the font has it.
+        var composed = element.Normalize(NormalizationForm.FormC);
+        if (composed.Length == 1 && ClassicSprites.Glyph(composed[0]) is not null) return composed[0];
+
+        // Decomposing splits an accented letter into its base and its marks, so 'é' becomes
+        // 'e' followed by a combining accent, and the first part with a glyph is kept.
+        var plain = element.Normalize(NormalizationForm.FormD)
+                           .FirstOrDefault(d => ClassicSprites.Glyph(d) is not null);
+        // When no part has a glyph, the default char comes back and the element becomes a space.
+        return plain == default ? ' ' : plain;
+    }
 }
